The Type-driven menu setup repeats a whole branch for types 2 and 3, and again for types 5 and 6, although each pair differs in just one menu item. Collapse each pair so the shared setup lives in one place, without changing which items any type enables.

Page_Load picks the usable menu items from the numeric Type value. The branches for types 2 and 3 are identical except for one line. Both enable items 1 and 3, start on view 1 and select item 1. Type 2 then enables item 4, and type 3 enables item 5. Types 5 and 6 follow the same pattern on the other side: both enable items 0 and 3, start on view 0 and select item 0, and they differ only in item 4 versus item 5. A change to the shared part, such as a different starting view, has to be made twice per pair, and the copies can easily drift apart.

I want to merge each pair into a single branch that tests for either type and picks the last item with a conditional: item 4 for the lower type of the pair, item 5 for the higher. I could instead fold all six types into one computed path, taking the starting view from whether the type is above 3 and the extra items from its position in the group of three. That would rewrite types 1 and 4 as well and turn a readable table into arithmetic, which is more than the duplication calls for. Merging only the near-identical pairs keeps the explicit per-type style the method already uses. A short comment on each merged branch records which type gets which item.

Behaviour must stay exactly as it is. The order of checks is unchanged, each merged branch still returns early, and a type that matches no branch, such as 0 or 7, still leaves every item disabled and the view untouched. The comment above the branches, which lists the extra items as 2, then 3 and 4, then 3 and 5, stays true. A test should cover every type from 1 to 6 and check the enabled set, the active view and the selected item.

For example, with Type=3 the current code enables items 1, 3 and 5, sets view 1 and selects item 1. The merged branch evaluates nodeType == 2 ? 4 : 5 to 5 and gives the same result. With Type=5 both versions enable items 0, 3 and 4 on view 0, because the conditional yields 4.

@@ -61,20 +61,12 @@
             Menu1.Items[1].Selected = true;
             return;
         }
-        if (nodeType == 2)
+        // Types 2 and 3 differ only in their last item: 4 for type 2, 5 for type 3.
+        if (nodeType == 2 || nodeType == 3)
         {
             Menu1.Items[1].Enabled = true;
             Menu1.Items[3].Enabled = true;
-            Menu1.Items[4].Enabled = true;
-            MultiView1.ActiveViewIndex = 1;
-            Menu1.Items[1].Selected = true;
-            return;
-        }
-        if (nodeType == 3)
-        {
-            Menu1.Items[1].Enabled = true;
-            Menu1.Items[3].Enabled = true;
-            Menu1.Items[5].Enabled = true;
+            Menu1.Items[nodeType == 2 ? 4 : 5].Enabled = true;
             MultiView1.ActiveViewIndex = 1;
             Menu1.Items[1].Selected = true;
             return;
@@ -88,20 +80,12 @@
 
             return;
         }
-        if (nodeType == 5)
+        // Types 5 and 6 differ only in their last item: 4 for type 5, 5 for type 6.
+        if (nodeType == 5 || nodeType == 6)
         {
             Menu1.Items[0].Enabled = true;
             Menu1.Items[3].Enabled = true;
-            Menu1.Items[4].Enabled = true;
-            MultiView1.ActiveViewIndex = 0;
-            Menu1.Items[0].Selected = true;
-            return;
-        }
-        if (nodeType == 6)
-        {
-            Menu1.Items[0].Enabled = true;
-            Menu1.Items[3].Enabled = true;
-            Menu1.Items[5].Enabled = true;
+            Menu1.Items[nodeType == 5 ? 4 : 5].Enabled = true;
             MultiView1.ActiveViewIndex = 0;
             Menu1.Items[0].Selected = true;
             return;
